When a graph's options are loaded or changed, several things go wrong without a sign. A damaged options file stops loading partway, an unknown colour name becomes an invisible colour, and an out-of-range thickness or relative position is dropped. Texts the file cannot hold are saved anyway. Please have each of these cases leave a message in the application's trace output saying which value or file line is at fault. Loading, a missing file and a completed save should be noted there too. What is loaded, kept and saved, and the file format, must stay as they are.

The options class is forgiving by design, and I want to keep that. The trouble is that it forgives silently. The catch around the read takes any exception, closes the reader and returns, so a damaged file and a good one look the same to whoever called. The graph then shows a mix of saved and earlier values, and nothing says where the mix begins.

The worst case is a read that stops partway. Take the YValMinIniziale line, the last one read before the catch. If its first 25 characters hold "abc", Convert.ToDouble raises a FormatException, the catch swallows it, and YValMinIniziale keeps whatever it had. If the line is missing altogether, ReadLine returns null and ss.Substring raises a NullReferenceException, with the same quiet outcome. The existing comment says that keeping the old values is intended, so only the missing evidence needs fixing.

The exception alone is a poor message. "Object reference not set" does not tell anyone which option is bad, so I want the file name, the line number, the text of the line and the exception together. The line text is especially useful because, according to the format, the option name follows the value. With a bad YValMinIniziale the message therefore shows "abc", the padding and the name, followed by FormatException and its text.

To get the line number I could keep a counter next to every ReadLine call, but that touches every reading statement and makes it easy to forget one later. Those statements rely on a strict order, and I would rather not disturb them. A small private reader derived from StreamReader, overriding ReadLine, does the counting in one spot. Only the declaration of r changes, and each existing call goes through the override.

The override raises the count and clears the remembered text before it calls the base method. That order matters. If the base read itself raises an I/O error, or returns null because the file has ended, the catch then reports the line that was wanted and the marker for no line, not the previous good line. For a file missing its final line, the message gives that line's number, the marker and NullReferenceException, which together read clearly as a file that is too short.

The setters need the same care. SpessoreTracce stores a value only from 1 to 3. With 1 in place, assigning 5 leaves 1 and says nothing today. With the new else branch 1 still stays, and the trace says that 5 was ignored, that the range is 1 to 3 and that 1 was kept. Assigning 3 stores it and stays quiet. I adjust the comment there, since the value is no longer ignored without any sign.

XRelMaxIniziale and XRelMinIniziale take the range from 0 to 1 inclusive. An else on the existing condition covers NaN too, because NaN fails both comparisons and so lands in the same branch. Assigning 1.5 to XRelMaxIniziale while it holds 1 keeps 1 and reports both numbers. I report from the setters, not from the file reader, because the rejection happens there and a caller assigning directly deserves the same hint. The information message at the start of a load gives the context when the value comes from a file.

Colours are a different kind of silent failure, since nothing is rejected. For a misspelt name such as "Redd", Color.FromName gives a colour that is not a known one, the hex parse fails, and that colour is returned with an ARGB value of zero. The graph draws with these options, including clearing to ColSfondo and drawing with ColMax, so a typo probably shows up as something missing from the picture. I split the combined condition so that the failed parse gets its own warning. "Red" and "ff001800" give the same colours as before and no message, and "Redd" still returns the same result, now with a trace line naming it.

Saving has its own trap. The file is ASCII, as the reader's comment notes, so a title such as "Velocità" loses its accented letter to a question mark. A line break inside a title is worse: it splits one option over two lines, and the line-by-line reader then takes the wrong text for the options after it. I do not change what is written, since that would alter the stored format. I check the six titles and notes and warn about either condition. A title with both problems gets both warnings.

I run those checks after the writer is closed, so they cannot affect the contents of the file or the order in which saving fails. A null text probably fails earlier, while its own line is being formatted, so the checks should not introduce a new failure. The information message about a finished save also sits after Close. It therefore appears only when the data has really been flushed, and an I/O error still reaches the caller without a misleading success note.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it needs no configuration to be safe, and listeners can be attached without this class knowing about them. A message box would interrupt the user for something the class deliberately tolerates, and raising an exception would break callers that rely on that tolerance. Trace calls are only compiled when the TRACE symbol is defined, so the project settings still need a check. A missing file is information, not a warning, because a first run has none.

A test can attach a listener and pin a few things down. A file with a bad value in one line should yield exactly one warning with the right line number, with earlier options loaded and later ones untouched. A file cut short should name the first missing line. A thickness of 5 and a relative position of NaN should leave the old values and warn, while 1, 3, 0.0 and 1.0 should pass quietly. A round trip with plain ASCII texts and valid values should give information messages only.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace ZALDAVAN
 {
@@ -197,10 +198,13 @@
         public byte SpessoreTracce
         {
             get { return      MOD_SpessoreTracce; }
-            // A value outside 1 to 3 is ignored without error and the previous thickness stays.
+            // A value outside 1 to 3 is ignored with a trace warning and the previous thickness stays.
             // For example, 5 read from the file leaves 1 in place.
             set { if (value >= 1 && value <= 3)
                     MOD_SpessoreTracce   = value;
+                  else
+                    Trace.TraceWarning( "GT_GRAF_Opzioni: SpessoreTracce {0} ignored, allowed range is 1 to 3, {1} kept.",
+                        value, MOD_SpessoreTracce );
             }
         }
         public EnumTipoGrafico TipoGrafico
@@ -237,6 +241,9 @@
                 // comparisons and is ignored too.
                 if ( value >= 0.0 && value <= 1.0 )
                     MOD_XRelMaxIniziale = value; 
+                else
+                    Trace.TraceWarning( "GT_GRAF_Opzioni: XRelMaxIniziale {0} ignored, allowed range is 0 to 1, {1} kept.",
+                        value, MOD_XRelMaxIniziale );
             }
         }
         public double XRelMinIniziale
@@ -247,7 +254,11 @@
             set {
                 // Same rule as XRelMaxIniziale: only 0 to 1 is stored.
                 if ( value >= 0.0 && value <= 1.0 )
-                    MOD_XRelMinIniziale = value; }
+                    MOD_XRelMinIniziale = value;
+                else
+                    Trace.TraceWarning( "GT_GRAF_Opzioni: XRelMinIniziale {0} ignored, allowed range is 0 to 1, {1} kept.",
+                        value, MOD_XRelMinIniziale );
+            }
         }
         public bool XEstremiAuto
         {
@@ -352,10 +363,15 @@
             // Without a file the defaults or values set earlier remain, so a first run needs no
             // file.
             if (!File.Exists(inp_NomeFile))
+            {
+                Trace.TraceInformation( "GT_GRAF_Opzioni: no options file '{0}', current values kept.", inp_NomeFile );
                 return;
+            }
             
-            // Read as ASCII to match the writer.
-            StreamReader r; r = new StreamReader(inp_NomeFile, System.Text.Encoding.ASCII ); 
+            Trace.TraceInformation( "GT_GRAF_Opzioni: reading options from '{0}'.", inp_NomeFile );
+            // Read as ASCII to match the writer. The reader remembers the line it is at, so a
+            // failure can be reported with its position.
+            W11_LettoreRighe r; r = new W11_LettoreRighe(inp_NomeFile, System.Text.Encoding.ASCII ); 
             try
             {
             // The first 25 characters hold the value, padded by the writer. The field name after
@@ -410,8 +426,10 @@
             // moving an option means changing both methods the same way.
             ss = r.ReadLine(); YValMinIniziale= Convert.ToDouble(ss.Substring(0,25));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning( "GT_GRAF_Opzioni: reading '{0}' stopped at line {1} [{2}], {3}: {4} Options from this line on keep their current values.",
+                    inp_NomeFile, r.NumRiga, r.UltimaRiga ?? "<no line>", ex.GetType().Name, ex.Message );
                 // A missing or short line leaves the values not read as they were, as a missing file does.
                 r.Close();
                 return;
@@ -473,6 +491,14 @@
             // Close flushes the buffered lines to disk. Without it the file could be left short,
             // and the reader would stop at the first missing line.
             w.Close(); w.Dispose();
+            Trace.TraceInformation( "GT_GRAF_Opzioni: options written to '{0}'.", inp_NomeFile );
+            // Only reports texts that will not read back as they are; the file is already written.
+            W12_ControllaTesto( "NoteCenter",  NoteCenter );
+            W12_ControllaTesto( "NoteLeft",    NoteLeft );
+            W12_ControllaTesto( "NoteRight",   NoteRight );
+            W12_ControllaTesto( "TitleCenter", TitleCenter );
+            W12_ControllaTesto( "TitleLeft",   TitleLeft );
+            W12_ControllaTesto( "TitleRight",  TitleRight );
         }
         // W09_RendiNomeFileOpzioni:
         private string W09_RendiNomeFileOpzioni( int inp_NumIstanza ) {
@@ -489,9 +515,49 @@
             // Hex names written for ARGB colours are parsed back. For example, Color.FromArgb(0,
             // 24, 0) has Name "ff001800", which parses to the same ARGB value. Text that is
             // neither a known name nor hex keeps the FromName result.
-            if (!c.IsKnownColor && int.TryParse(inp_Nome, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
-                c = Color.FromArgb(argb);
+            if (!c.IsKnownColor)
+            {
+                if (int.TryParse(inp_Nome, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                    c = Color.FromArgb(argb);
+                else
+                    Trace.TraceWarning( "GT_GRAF_Opzioni: '{0}' is neither a known colour name nor a hex value.", inp_Nome );
+            }
             return c;
+        }
+        // W11_LettoreRighe:
+        private class W11_LettoreRighe : StreamReader
+        {
+            // Number of the line asked for last, counted from 1, and its text. The text is null
+            // when the file has no such line or it could not be read.
+            public int    NumRiga    = 0;
+            public string UltimaRiga = null;
+
+            public W11_LettoreRighe( string inp_NomeFile, System.Text.Encoding inp_Codifica )
+                : base( inp_NomeFile, inp_Codifica )
+            {
+            }
+            public override string ReadLine()
+            {
+                // Set before reading, so an I/O error is not blamed on the previous line.
+                NumRiga++;
+                UltimaRiga = null;
+                UltimaRiga = base.ReadLine();
+                return UltimaRiga;
+            }
+        }
+        // W12_ControllaTesto:
+        private static void W12_ControllaTesto( string inp_Campo, string inp_Testo ) {
+            // A line break splits the option over two lines and shifts all the following ones.
+            if (inp_Testo.IndexOfAny( new char[] { '\r', '\n' } ) >= 0)
+                Trace.TraceWarning( "GT_GRAF_Opzioni: {0} contains a line break, the options file will not read back correctly.", inp_Campo );
+            foreach (char ch in inp_Testo)
+            {
+                if (ch > 127)
+                {
+                    Trace.TraceWarning( "GT_GRAF_Opzioni: {0} '{1}' has characters outside ASCII, saved as '?'.", inp_Campo, inp_Testo );
+                    break;
+                }
+            }
         }
     }
 }
